The list loader for PDF attachment templates accepts the variable groups a user may pick from, but loading one template by its id, or rebuilding one from JSON, does not. Callers that open a single existing template have to apply the restriction themselves and can forget it. Let both ways of loading accept the allowed groups. A template loaded by id this way should be editable. Existing calls must behave as before.

The restriction on variable groups is available when templates are fetched as a list: GetTemplates takes a string[] and hands it to the shared base operation. The two ways of obtaining one existing template have no such parameter. FromJson takes only the JSON text, and Get takes a context, an id and a bool for edit mode. An editor screen usually opens one template, so that is where limiting the offered variables matters most, and there the caller has to remember a separate step.

I want the restriction to be part of the loading call. One option is to go through GetTemplates and pick out the wanted id, but that fetches a list to use one entry, and it does nothing for JSON. Another is to add the parameter to the existing signatures, which would disturb callers for no benefit. Overloads of FromJson and Get that take the groups as their last argument read like GetTemplates and leave the present methods alone. Each one delegates to its existing counterpart and then sets AllowedVariableGroups on the result, so loading itself stays in one place.

For the version by id I pass true for edit mode. Restricting the variables given to a user only makes sense while that user is editing, so asking for a bool next to the groups would invite a combination with no purpose. The JSON version has no such switch to pass, so it keeps whatever mode FromJson(json) produces. The third parameter is either a bool or a string[], and neither converts to the other, so overload resolution stays unambiguous even for a literal null.

Take the groups { "Order" } and a stored id. At present Get(context, id, true) returns the template and the caller must assign the array afterwards; passing the array as the third argument does not compile. With the overload, Get(context, id, new[] { "Order" }) returns the template in edit mode with AllowedVariableGroups already holding that array. Likewise FromJson(json, new[] { "Order" }) gives the same content as FromJson(json), plus the groups. If the underlying load yields null, which is probably what an unknown id does, the new methods return null instead of failing on the assignment. A null array is assigned as it is; how the base class reads that still has to be checked.

Nothing else has to change. The price optimizer admin API creates its template with the parameterless constructor, which this does not touch. One thing to confirm is that the base load returns a fresh instance in edit mode, because assigning groups to a shared one would leak the restriction to other users. Tests should pin down that both overloads carry the given groups, that the one by id returns an editable template, that a missing template comes back as null, and that the overloads without groups return what they do today.

@@ -56,6 +56,22 @@
             return FromJson<EmailPdfAttachTemplate>(json);
         }
 
+        /// <summary>
+        /// Rebuilds the template from json; only variables in allowed variable groups will be given to user
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="allowedVariableGroups"></param>
+        /// <returns></returns>
+        public static EmailPdfAttachTemplate FromJson(string json, string[] allowedVariableGroups)
+        {
+            EmailPdfAttachTemplate template = FromJson(json);
+            if (template != null)
+            {
+                template.AllowedVariableGroups = allowedVariableGroups;
+            }
+            return template;
+        }
+
         public static EmailPdfAttachTemplate Get(DataContext context, System.Guid guidId, bool editMode)
         {
             return TemplateBase<HtmlToPdfAttachTemplatePart>.Get<EmailPdfAttachTemplate>(context, guidId, editMode);
@@ -76,5 +92,22 @@
         {
             return TemplateBase<HtmlToPdfAttachTemplatePart>.GetTemplates<EmailPdfAttachTemplate>(context, allowedVariableGroups);
         }
+
+        /// <summary>
+        /// Loads one template for editing; only variables in allowed variable groups will be given to user
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="guidId"></param>
+        /// <param name="allowedVariableGroups"></param>
+        /// <returns></returns>
+        public static EmailPdfAttachTemplate Get(DataContext context, System.Guid guidId, string[] allowedVariableGroups)
+        {
+            EmailPdfAttachTemplate template = Get(context, guidId, true);
+            if (template != null)
+            {
+                template.AllowedVariableGroups = allowedVariableGroups;
+            }
+            return template;
+        }
     }
 }
